The XtraBars localizer is meant for Brazilian Portuguese, yet many toolbar and menu captions still come back in English. The popup menu editor title and its action list, the toolbar name prompt, the default and custom toolbar names, the Tools menu, the rename dialog, the animation names and the "(All Items)" category are all affected, so users see two languages in the same customization screens.

All of these captions should read in Portuguese. The action list must keep its entries in the same order with the same grouping, and captions that come from the translation table must not change.

PtBrXtraBarLocalizer answers each BarString id from a switch, and the fixed literals in that switch are mostly English. BarString.ToolsMenu returns "Tools", BarString.RenameToolbarForm returns "Rename Toolbar" and BarString.FadeAnimation returns "Fade". Between the animation names and "(All Items)" sits "(Itens não associados)", which is already Portuguese. The cause is simply that these literals were never translated. DxGridAlnolor assigns an instance of this class to BarLocalizer.Active, so the mixture probably appears wherever the program shows XtraBars customization screens.

The neighbouring cases suggest another route, which is to read every caption through dxGridAlnolor.TraduzTag. That would need a numbered entry in the translation table for each of the fourteen captions, and I have no numbers that I know to be free or to hold the right text. A wrong tag would show an unrelated caption, which is worse than an English one. Fixed Portuguese literals already have a precedent in BarString.UnassignedItemsCategory, so I follow that and leave the TraduzTag cases alone.

I also considered deleting the English cases so that they fall through to the base class. BarLocalizer's own text is probably English as well, so that would most likely change nothing for the user. It would also make the captions depend on whichever library version is installed. Keeping an explicit literal for each id avoids both problems.

The action list is the delicate part. BarString.PopupActions returns one string in which $ separates ten entries, and the third, fourth and eighth entries start with an exclamation mark. The library probably reads the entries by position and treats the mark as the start of a group, although that still has to be checked in the running editor. My translation therefore keeps ten entries in the same order, with the mark on the same three. A missing $ or two swapped entries could attach a caption to the wrong action, and the compiler would not notice.

On a single line such a mistake is hard to spot, and the Portuguese text is no shorter than the English. I move the list into a private constant written as one entry per line, with a comment stating what must be preserved. Because every piece is a literal, the concatenation happens at compile time and the switch still returns a single string. The explanation of & moves with the text, so the comment above the old case goes away.

The access keys need new choices, since the translated words do not contain all the old letters in useful places. The English list uses R, D, N, L, T, O, A, G, V and M, with no letter repeated. The Portuguese list uses R, E, N, P, S, M, I, G, V and T, which are also all different. That is why the last entry marks the t inside "recentemente": the other entries already take the r, e, n and m of that word.

Two ids show the effect. Today BarString.PopupActions begins with "&Reset$&Delete$!&Name", and afterwards it begins with "&Restaurar$&Excluir$!&Nome"; splitting either full string on $ gives ten entries. BarString.ToolbarName returns "Custom {0}" today and will return "Personalizada {0}", still unformatted, so formatting it with 1 gives "Personalizada 1" instead of "Custom 1". The {0} has to survive, because without it every custom toolbar would get the same name.

The default toolbar names deserve a little care, because they may end up as the names of bars that users create. Only the suggestion for a new bar changes here, and nothing in these lines renames an existing one. A layout saved earlier should therefore keep whatever name it holds, though any code that compares a bar's name with "New Toolbar" or "Custom" would have to be checked. For the animation names I use the feminine forms "Nenhuma" and "Aleatória", because they describe an animação. The class summary should also say that the fixed text is Portuguese, so that the next literal is written in the right language.

A test should pin down the structure of the action list more than its wording: ten entries after splitting on $, the exclamation mark on entries three, four and eight only, and one distinct access key per entry. It should also check that the ToolbarName caption contains {0}, and that ids such as ToolsMenu and AllCategoriesItem return their Portuguese text. None of these cases calls TraduzTag, so such a test can pass null to the constructor, which only stores the reference.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Supplies captions for XtraBars toolbars and menus. Some ids read their text from the
-    /// translation table through dxGridAlnolor.TraduzTag, others return fixed text, and every id
-    /// not listed here falls back to BarLocalizer.
+    /// translation table through dxGridAlnolor.TraduzTag, others return fixed Portuguese text, and
+    /// every id not listed here falls back to BarLocalizer.
     /// </summary>
     internal class PtBrXtraBarLocalizer : BarLocalizer
     {
@@ -22,6 +22,23 @@
         /// NullReferenceException is thrown only when an id that calls TraduzTag is requested.
         /// </summary>
         private DxGridAlnolor dxGridAlnolor;
+
+        /// <summary>
+        /// Action list of the popup menu editor, returned as one string with $ between the entries.
+        /// A translation may change only the wording: keep the number of entries, their order and
+        /// each leading !. Every & comes before an access-key letter, and no two entries share one.
+        /// </summary>
+        private const string PopupActionsText =
+            "&Restaurar$" +
+            "&Excluir$" +
+            "!&Nome$" +
+            "!Estilo &padrão$" +
+            "&Somente texto (sempre)$" +
+            "Somente texto (nos &menus)$" +
+            "&Imagem e texto$" +
+            "!Iniciar um &grupo$" +
+            "&Visível$" +
+            "Usado recen&temente";
 
         public PtBrXtraBarLocalizer(DxGridAlnolor dxGridAlnolor)
         {
@@ -49,28 +66,26 @@
                 case BarString.Alignment: return dxGridAlnolor.TraduzTag(130321);
                 case BarString.EditBinding: return dxGridAlnolor.TraduzTag(130325);
                 case BarString.Reset: return dxGridAlnolor.TraduzTag(130330);
-                case BarString.PopupEditor: return "Popup Menu Editor";
+                case BarString.PopupEditor: return "Editor de menu popup";
                 case BarString.NoPosition: return dxGridAlnolor.TraduzTag(130331);
-                // The whole action list comes back as one literal string, and each & comes before
-                // an access-key letter.
-                case BarString.PopupActions: return "&Reset$&Delete$!&Name$!Defau&lt style$&Text Only (Always)$Text &Only (in Menus)$Image &and Text$!Begin a &Group$&Visible$&Most recently used";
-                case BarString.Caption: return "&Toolbar Name:";
-                case BarString.DefaultBarName: return "New Toolbar";
+                case BarString.PopupActions: return PopupActionsText;
+                case BarString.Caption: return "&Nome da barra de ferramentas:";
+                case BarString.DefaultBarName: return "Nova barra de ferramentas";
                 // The text is returned unformatted, with its {0} placeholder still in place.
-                case BarString.ToolbarName: return "Custom {0}";
+                case BarString.ToolbarName: return "Personalizada {0}";
                 case BarString.QAT_Name: return dxGridAlnolor.TraduzTag(130333);
-                case BarString.ToolsMenu: return "Tools";
+                case BarString.ToolsMenu: return "Ferramentas";
                 case BarString.DefaultQmName: return dxGridAlnolor.TraduzTag(130332);
-                case BarString.RenameToolbarForm: return "Rename Toolbar";
+                case BarString.RenameToolbarForm: return "Renomear barra de ferramentas";
                 case BarString.DefaultOption: return dxGridAlnolor.TraduzTag(130321);
-                case BarString.SystemDefaultAnimation: return "(System default)";
-                case BarString.NoAnimation: return "None";
-                case BarString.SlideAnimation: return "Slide";
-                case BarString.FadeAnimation: return "Fade";
-                case BarString.UnfoldAnimation: return "Unfold";
-                case BarString.RandomAnimation: return "Random";
+                case BarString.SystemDefaultAnimation: return "(Padrão do sistema)";
+                case BarString.NoAnimation: return "Nenhuma";
+                case BarString.SlideAnimation: return "Deslizar";
+                case BarString.FadeAnimation: return "Esmaecer";
+                case BarString.UnfoldAnimation: return "Desdobrar";
+                case BarString.RandomAnimation: return "Aleatória";
                 case BarString.UnassignedItemsCategory: return "(Itens não associados)";
-                case BarString.AllCategoriesItem: return "(All Items)";
+                case BarString.AllCategoriesItem: return "(Todos os itens)";
                 // Any id not matched above gets BarLocalizer's own text unchanged.
                 default: return base.GetLocalizedString(id);
             }
